When network time is unavailable, a perfectly good cached device token cannot be validated. Today this leads to a needless server fetch, and the stored token is then wiped because the fetched token also cannot be validated. Missing network time should leave the stored token alone and just report "no token" for that call, so the cached token works again once time is back.

IsValid only reaches the real validator after it reads _ntpEpochTimeService.EpochTimeStamp. If that value is zero or negative, it logs a warning and returns false, with the status left at InvalidJwt. GetJsonWebToken cannot tell this apart from a bad token. InvalidJwt is one of the statuses that trigger a fresh fetch, so it calls FetchJsonWebToken. The final revalidation then runs into the same missing time and fails again, and the method calls ClearJwtInDatabase before returning an empty string. The root cause is that "I cannot check the clock" is reported as "the token is bad", and every bad-token path ends by clearing the store.

Take a stored token that is otherwise valid and EpochTimeStamp = 0. Today this costs one call to the token endpoint, and the stored token ends up as an empty string. The next call, even after time comes back, has nothing cached and must fetch again. After the fix, the same input returns an empty string right away. No fetch is made and the store is not written. Once EpochTimeStamp reads, for example, 1700000000000, the next call validates the cached token and returns it. A negative value such as -1 takes the same early path, because the check is <= 0 and matches the one in IsValid.

I considered two alternatives. One is a dedicated validation status for missing time. JwtValidationStatusCode is a shared contract defined outside this class, and the fetch condition is built around the existing codes, so extending the enum just for this would reach too far. The other is to skip only the final ClearJwtInDatabase. That would still make the pointless server call and could still trigger a certificate exchange. Checking the time once near the top of GetJsonWebToken is simpler and stops everything that follows. I place the check after the tenant id and service tag checks, so those errors and their messages keep their current order. The check also runs before the certificate and token are read, so nothing in the store is touched.

The check inside IsValid stays. The time can still become unavailable partway through a call, and then the existing behaviour applies. The comment at the save says every failure path clears the stored token, and that is no longer true because the new early return deliberately leaves it. I reword that comment to match. Callers still get an empty string as "no token", so the contract that failures return empty and never throw is unchanged. The one visible difference is that the stored token survives a call made without network time.

A test should use a fake network time that returns 0 with a valid token in the store. It should assert that GetJsonWebToken returns an empty string, that FetchJsonWebToken is never called, and that the stored JWT and certificate are unchanged. A second call with a valid time should then return the cached token. The existing tests with a working fake clock should pass unchanged.

@@ -70,6 +70,17 @@
                 return string.Empty;
             }
 
+            // Validation needs network time. Without it a good cached token would be reported as
+            // InvalidJwt, refetched, fail revalidation again and then be cleared from the store.
+            // Leave the stored token and certificate untouched and report "no token" for now, so
+            // the cached token can be used again once network time is available.
+            long networkTime = _ntpEpochTimeService.EpochTimeStamp;
+            if (networkTime <= 0)
+            {
+                _logger.Warning("Invalid NTP server time. Keeping stored JWT.");
+                return string.Empty;
+            }
+
             // Either value may be empty on first run. IsValid reports an empty certificate as
             // CertificateNotFound, and an empty token as InvalidJwt.
             string publicCertificate = CentralDataStore.GetAppSettingsValueAsync(EAppSetting.PublicCertificate).GetAsyncResult();
@@ -145,8 +156,9 @@
             if (IsValid(jsonWebToken, serviceTag, tenantId, publicCertificate, out jwtValidationStatus))
             {
                 _logger.Info("JWT is valid. Storing JWT in Database.");
-                // Only a token that passed validation is ever persisted. Every failure path clears
-                // the stored token instead, so a bad token is never reused.
+                // Only a token that passed validation is ever persisted. Once network time is
+                // confirmed, every failure path clears the stored token instead, so a bad token is
+                // never reused. Missing network time returns early and leaves the store as it is.
                 CentralDataStore.SaveAppSettingValueAsync(EAppSetting.JsonWebToken, jsonWebToken, true).GetAsyncResult();
                 return jsonWebToken;
             }
